RecId is a nullable column, but it can only be read and written as a plain Guid. Code that holds an optional Guid has to check the null state separately, and it easily mistakes the all-zero default for a real value. Let callers read and assign RecId as one optional value, with null meaning null. Existing ways of using RecId must keep working unchanged.

RecId is kept in a plain Guid field, _recId, beside a separate flag, _isRecIdNull, which starts true. The existing comment says it outright: Guid cannot hold null, so the flag alone signals a null and the getter returns whatever the field holds. Anyone who reads RecId without looking at the flag gets a Guid that may mean nothing. In the other direction, anyone holding a Guid? must branch between an assignment and SetRecIdNull.

Changing the type of RecId to Guid? would be the shortest route, but it would break any caller that puts the result into a Guid, and the mapping layer probably looks at the property type too. I prefer to leave RecId alone and add a pair of methods, GetRecIdOrNull and SetRecIdOrNull. I choose methods over a second read/write property because a serializer or a reflection-based copier could pick up such a property as an extra piece of data. SlaModel creates this entity with the parameterless constructor, and the collection class only uses it as a type argument, so neither is affected.

Reading depends on the flag and never on the value. On a fresh instance _recId is Guid.Empty and _isRecIdNull is true; today the only value to read is that all-zero Guid, while GetRecIdOrNull returns null. If someone has deliberately stored Guid.Empty, the flag is false and the method returns Guid.Empty, so the two cases stay apart. Today a caller with an empty Guid? who falls back on GetValueOrDefault would store Guid.Empty as though it were real; SetRecIdOrNull(null) marks the column null instead.

For null, the write method delegates to SetRecIdNull, so it raises the changed mark on every call, even when the column is already null. That matches the existing method, and I would rather not give null two meanings. For a real Guid I compare the flag as well as the value. SetRecIdNull hands the clearing to SetValue and then writes only the flags, so whether _recId still holds the old Guid depends on the base class, which I have not checked. With a Guid G stored, then nulled, then passed in again, a comparison of values alone could find no difference and leave the column null. Testing _isRecIdNull first makes that sequence end with G, not null and changed. Passing G once more does nothing, so a mark cleared by SetRecIdNoChange stays cleared.

Two comments become untrue and need rewording: the one calling the flag the only signal of a null, and the one calling SetRecIdNull the only way to mark it. A test should pin null from a fresh instance, Guid.Empty surviving as a real value, null marking the column null and changed, G restored after a null, and no new change mark when G is passed again after SetRecIdNoChange.

@@ -96,8 +96,9 @@
         private bool _isIsActiveSet = false;
 
         /// <summary>
-        /// The column is declared nullable, but Guid cannot hold null. IsRecIdNull is therefore the
-        /// only signal of a null RecId, and the getter keeps returning whatever the field holds.
+        /// The column is declared nullable, but Guid cannot hold null. The Null flag therefore
+        /// signals a null RecId, and the getter keeps returning whatever the field holds.
+        /// GetRecIdOrNull and SetRecIdOrNull handle the value and the flag together.
         /// </summary>
         private Guid _recId;
         private bool _isRecIdNull = true;
@@ -505,8 +506,8 @@
         }
 
         /// <summary>
-        /// This is the only way to mark RecId null. Assigning any Guid afterwards clears the flag
-        /// again.
+        /// Marks RecId null, as SetRecIdOrNull does when given null. Assigning any Guid afterwards
+        /// clears the flag again.
         /// </summary>
         public void SetRecIdNull()
         {
@@ -516,6 +517,42 @@
         }
 
         /// <summary>
+        /// Returns null while RecId is flagged null, otherwise the stored Guid. A stored Guid.Empty
+        /// is returned as a value, not as null.
+        /// </summary>
+        public Guid? GetRecIdOrNull()
+        {
+            if (_isRecIdNull)
+            {
+                return null;
+            }
+            return _recId;
+        }
+
+        /// <summary>
+        /// Stores a Guid, or marks RecId null when the argument is null. Null always raises
+        /// Changed, just as SetRecIdNull does.
+        /// </summary>
+        public void SetRecIdOrNull(Guid? value)
+        {
+            if (value.HasValue == false)
+            {
+                SetRecIdNull();
+                return;
+            }
+
+            // The flag is tested too, because the field may still hold this same Guid from before
+            // the column was marked null.
+            if (_isRecIdNull || this._recId != value.Value)
+            {
+                _isRecIdSet = true;
+                _isRecIdChanged = true;
+                _isRecIdNull = false;
+                this._recId = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Clears the change marker for RecId only. The Null and Set flags stay as they are.
         /// </summary>
         public void SetRecIdNoChange()
